The error dialog of the document encryption plugin is hard to use. Its grid accepts typing, so a user can overwrite the type, source or message of an error that is shown. Long messages are cut off on one line. The dialog has no button of its own, and Escape does nothing. The dialog should become a read-only report. The full message text should be readable, with the message column given most of the room. There should be a visible close button, and Escape should close the dialog the same way the window's close box does.

The form builds one grid, gridControlErrors, docked to fill the whole client area of 656 by 440. Its main view gridView1 has three columns bound through errorMessageBindingSource to ErrorMessage: colErrType ("Typ"), colSource ("Quelle") and colMessage ("Meldung"). The only option set on gridView1 is OptionsView.ShowGroupPanel = false. Nothing sets OptionsBehavior, so the view keeps the DevExpress default and stays editable. The form sets MaximizeBox and MinimizeBox to false, turns the icon off, centres on the parent and has the caption "Fehler". It sets no AcceptButton or CancelButton and holds no control besides the grid.

The editability is the most serious problem. The form is built from a List<ErrorMessage>, and the plugin control passes _bo.ErrMessages straight in. If the binding source wraps that list, which is probably the case, a user who clicks into the "Meldung" cell and types is not editing a copy. The text would go back into the ErrorMessage objects the business object holds. An error report has no reason to allow that. Setting gridView1.OptionsBehavior.Editable to false makes the cells display-only. Selection, sorting and column resizing still work, so the list stays useful to browse.

The second problem is message length. colMessage uses the default text editor, and the view does not auto-size rows. A message longer than the column is therefore drawn on one line and ends in an ellipsis. Take an error whose message runs to a couple of sentences. Today the user sees the first few words and "...". With the view read-only, there is not even an in-place editor left to scroll through the text. The message column will get a RepositoryItemMemoEdit with WordWrap on as its ColumnEdit, and gridView1 will get OptionsView.RowAutoHeight = true. The same long message then wraps inside the cell, and that row grows tall enough to show all of it. Short messages keep a single-line row.

The memo repository item has to be registered like the existing repositoryItemProgressBar1. It needs a field, construction at the top of InitializeComponent, a BeginInit and EndInit pair, and an entry in gridControlErrors.RepositoryItems. I add it next to the progress bar rather than replacing that item, because the progress bar is still wired to gridColumnProgress in gridView2. That second view and its columns may look like leftovers, but they are not what this task is about, and I leave them alone.

The columns have no Width today, and ColumnAutoWidth is on by default. The grid's width is therefore split evenly, so "Typ", which probably holds a short value, gets as much room as the message. I give colErrType a width of 80, colSource 150 and colMessage 420. With auto width still on, these numbers act as proportions of the available width, so most of the width goes to the message and wrapping is needed less often. The visible order (Quelle, Meldung, Typ, from the VisibleIndex values 0, 1 and 2) stays as it is. Reordering would be a separate decision.

The third problem is closing the dialog. Without a CancelButton, pressing Escape while the dialog is open does nothing. The only way out is the window's close box. I add a panel docked to the bottom, 40 pixels high, holding one DevExpress SimpleButton with the text "Schließen". The button is 75 by 23 at (569, 9) and anchored to the bottom and right. That leaves a 12-pixel margin to the right edge and keeps the button in the corner when the form is resized. The form's CancelButton points to this button, so Escape clicks it.

I choose DialogResult.Cancel for the button on purpose. Closing a modal form with its close box also gives Cancel. Whatever the caller does with the result of the dialog, it sees the same value whether the user clicks the new button, presses Escape or uses the close box. With OK, the caller would suddenly get a result it never got before, and its behaviour might change. The caller creates the form in a using block and probably shows it with ShowDialog. In that case a button's DialogResult is enough to close the form, and no Click handler is needed. That also keeps all of this inside InitializeComponent, without touching the code-behind.

I do not set an AcceptButton. With the grid focused, Enter belongs to the grid's navigation, and closing the dialog on Enter would be surprising in a list that people scroll through.

The layout needs care because of docking order. WinForms docks controls from the highest index in the Controls collection down. The grid keeps its DockStyle.Fill and stays the first control added, and panelButtons is added after it. The panel is therefore docked first, along the bottom, and the grid fills what is left. For a consistent design-time picture, the grid's stored Size becomes 656 by 400 and the panel's location becomes (0, 400). The ClientSize of 656 by 440 stays, so the dialog opens at the same size as before. The panel gets TabIndex 6, after the grid's 5, so Tab moves from the list to the button. The panel has a child control, so it is suspended along with the form and resumed before the form resumes, as the designer does for containers.

The form can be resized because its border style is left at the default. Today it can be made arbitrarily small. Once there is a button panel, that would squeeze the grid to nothing and push the button under the edge. A MinimumSize of 400 by 250 keeps the grid with a few rows visible above the panel and keeps the button reachable. The value sits well below the opening size, so the first appearance does not change.

There are edge cases. An empty error list now shows an empty read-only grid with a close button, which is better than an empty editable grid. A message that contains line breaks is shown on several lines by the memo item rather than flattened. Very long messages make tall rows, but the grid scrolls vertically, so nothing becomes unreachable. The source and type columns stay single-line text. They are short enough that wrapping them would only make the rows harder to scan.

Nothing outside this form's designer part has to change. The constructor signature, the field names that the code-behind may use (gridControlErrors, gridView1, errorMessageBindingSource and the column fields), and the form's type all stay the same. A test that finds the dialog among open forms by checking form is ErrorForm keeps working. Such a test can easily dismiss the dialog now, because CancelButton is set and Escape or PerformClick on that button closes it.

A test should pin down the following. gridView1.OptionsBehavior.Editable is false. The form's CancelButton is a button whose DialogResult is Cancel. colMessage uses a memo editor with word wrap, and the view has RowAutoHeight on. Closing through that button leaves the list passed to the constructor unchanged. A further useful check is that after layout the grid's bottom edge meets the panel's top edge, so the two do not overlap.

Before: pressing Escape leaves the dialog open. Typing into a message cell replaces the message. A two-sentence message shows as a single cut-off line. After: Escape closes the dialog with the same Cancel result as the close box, the cells ignore typing, and the same message wraps across as many lines as it needs, in a column that takes most of the width.

@@ -38,11 +38,16 @@
 			this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.gridColumnProgress = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colName1 = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.repositoryItemMemoEditMessage = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlErrors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorMessageBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEditMessage)).BeginInit();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridControlErrors
@@ -53,8 +58,9 @@
 			this.gridControlErrors.MainView = this.gridView1;
 			this.gridControlErrors.Name = "gridControlErrors";
 			this.gridControlErrors.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
-            this.repositoryItemProgressBar1});
-			this.gridControlErrors.Size = new System.Drawing.Size(656, 440);
+            this.repositoryItemProgressBar1,
+            this.repositoryItemMemoEditMessage});
+			this.gridControlErrors.Size = new System.Drawing.Size(656, 400);
 			this.gridControlErrors.TabIndex = 5;
 			this.gridControlErrors.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1,
@@ -72,6 +78,8 @@
             this.colMessage});
 			this.gridView1.GridControl = this.gridControlErrors;
 			this.gridView1.Name = "gridView1";
+			this.gridView1.OptionsBehavior.Editable = false;
+			this.gridView1.OptionsView.RowAutoHeight = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			// 
 			// colErrType
@@ -81,6 +89,7 @@
 			this.colErrType.Name = "colErrType";
 			this.colErrType.Visible = true;
 			this.colErrType.VisibleIndex = 2;
+			this.colErrType.Width = 80;
 			// 
 			// colSource
 			// 
@@ -89,14 +98,17 @@
 			this.colSource.Name = "colSource";
 			this.colSource.Visible = true;
 			this.colSource.VisibleIndex = 0;
+			this.colSource.Width = 150;
 			// 
 			// colMessage
 			// 
 			this.colMessage.Caption = "Meldung";
+			this.colMessage.ColumnEdit = this.repositoryItemMemoEditMessage;
 			this.colMessage.FieldName = "Message";
 			this.colMessage.Name = "colMessage";
 			this.colMessage.Visible = true;
 			this.colMessage.VisibleIndex = 1;
+			this.colMessage.Width = 420;
 			// 
 			// repositoryItemProgressBar1
 			// 
@@ -125,14 +137,41 @@
 			this.colName1.Visible = true;
 			this.colName1.VisibleIndex = 1;
 			// 
+			// repositoryItemMemoEditMessage
+			// 
+			this.repositoryItemMemoEditMessage.Name = "repositoryItemMemoEditMessage";
+			this.repositoryItemMemoEditMessage.WordWrap = true;
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.simpleButtonClose);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 400);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(656, 40);
+			this.panelButtons.TabIndex = 6;
+			// 
+			// simpleButtonClose
+			// 
+			this.simpleButtonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.simpleButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.simpleButtonClose.Location = new System.Drawing.Point(569, 9);
+			this.simpleButtonClose.Name = "simpleButtonClose";
+			this.simpleButtonClose.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonClose.TabIndex = 0;
+			this.simpleButtonClose.Text = "Schließen";
+			// 
 			// ErrorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.simpleButtonClose;
 			this.ClientSize = new System.Drawing.Size(656, 440);
 			this.Controls.Add(this.gridControlErrors);
+			this.Controls.Add(this.panelButtons);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(400, 250);
 			this.Name = "ErrorForm";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -142,6 +181,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEditMessage)).EndInit();
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -158,5 +199,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colErrType;
 		private DevExpress.XtraGrid.Columns.GridColumn colSource;
 		private DevExpress.XtraGrid.Columns.GridColumn colMessage;
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEditMessage;
+		private System.Windows.Forms.Panel panelButtons;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 	}
 }
